An exercise with a limited number of tries never actually ends: after the last wrong round the board unlocks and the learner can keep guessing. Authors need an opt-in way to make the last try final, leaving the marked answers on show. Existing exercises must behave as they do now.

After a wrong round, Reset calls WrongAnswer and then sets isEnabled back to true whatever the number of tries left. As the header says, running out of tries makes the review object clickable and fades it in, but nothing there stops the learner from going on. So tries only decides when review appears. An author who wants a graded exercise with a fixed number of rounds cannot get one from the inspector.

I put the decision in Reset, straight after WrongAnswer, because by then the try is spent and the board is still locked. Returning at that point is enough to keep it locked, and no second flag is needed. It also skips the loop that sends Reset to the lines, so they should keep the colors they were given when the answers were shown, which lets the learner compare them with the review material. Putting the check inside WrongAnswer would not work by itself, since Reset would still unlock the board afterwards. The option is a public bool, lockWhenOutOfTries, that defaults to false, because unlocking after the last try may be just what existing scenes rely on.

With tries at 2, the first wrong round leaves 1 and the board unlocks with the option on or off. The second leaves 0: today isEnabled becomes true again, and with the option on Reset returns first and it stays false. I compare with <= 0 so that a board configured with 0 tries locks after its first wrong round. The check button would be dead on a locked board, so I deactivate checkAnswer too, with a null test because a scene may leave it unassigned.

A test should set the option, play two wrong rounds, and assert that IsEnabled() is false, checkAnswer is inactive and a wrong line still has wrongColor. A companion test with the option off should find the board enabled and the lines neutral. The header comment also needs a sentence, since it describes a wrong round as always unlocking the board.

@@ -4,7 +4,8 @@
  * registered line, through SendMessage, to color itself; any wrong line clears correct. It then
  * sets up a DelayedMessage that leads to Reset. Reset either shows congratulations and leaves the
  * board locked, or spends a try, unlocks the board and returns the lines to neutral. When tries
- * run out, the review object is made clickable and faded in once.
+ * run out, the review object is made clickable and faded in once. If lockWhenOutOfTries is set,
+ * the board then stays locked instead, and the lines are not returned to neutral.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     public Color rightColor = Color.blue;
 
     public int tries = 2;
+
+    /// <summary>
+    /// When true, the wrong round that uses up the last try is final: the board stays locked and
+    /// the lines are left as ShowAnswers marked them.
+    /// </summary>
+    public bool lockWhenOutOfTries = false;
 
 	// Use this for initialization
 	void Start () {
@@ -113,6 +120,15 @@
 
        WrongAnswer();
 
+       // Returns before isEnabled is restored, as on success. The check button would do nothing
+       // on a locked board, so it is hidden.
+       if(lockWhenOutOfTries && tries <= 0){
+            if(checkAnswer != null){
+                checkAnswer.SetActive(false);
+            }
+            return;
+       }
+
         isEnabled = true;
         foreach (GameObject obj in lines){
             obj.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
